The friend dialog takes both its title and its button decoration from a numeric set code. A message that matches none of the known codes gets a blank title, and most codes allow no decoration, so each new friend message needs its own code in this class first. Let callers set the dialog up with their own title text and, for two-button dialogs, optionally one of the existing decorations by index, with none as the default. A null or empty title should hide the title. Calls that pass a set code must behave exactly as they do today.

Setup currently takes a single number, the set code, and draws two unrelated things from it. One is the title: zero hides it, one to seven map to text ids, and anything else leaves it empty. The other is the extra decoration in the two-button case, where set 1 enables button2[1], set 2 enables button2[2] and set 4 enables button2[0]. The explanation text and the callbacks already come straight from the caller, so the title and the decoration are the only parts a caller cannot state directly.

That coupling is the cause of the gap. A message whose wording fits no known code has no good way in: an unlisted number shows a blank title, and borrowing a listed number brings that number's title along with whatever decoration is tied to it. A caller cannot combine, say, the decoration of set 2 with a different heading. The only way out today is to grow the switches in this class for every new message, even though the class has no interest in what the message is about.

I want a second Setup whose first argument is the title string instead of the set code. The two forms cannot be confused, because one starts with an int and the other with a string. I prefer this to adding optional title and decoration parameters to the existing method. With those, a caller would still have to invent a set number, and I would need rules for what happens when the number and the explicit title disagree. Here each form has one source of truth.

The existing method keeps its signature, including the optional whenYes. That matters because DialogManager opens this dialog through ShowDialogWithName with a lambda that receives it, and that lambda probably calls Setup with a code. Such a call needs no change and still resolves to the int version.

Everything after the title is common to both forms: writing the explanation, filling the callback slots, showing the right button object and switching on a decoration. I do not want that twice, so it moves into a private method that receives the decoration as an index into button2. The set-code form then only has to translate its number into an index before handing over. The order of work stays as it is, with the explanation text first, then the callbacks and the button object, and the decoration last.

The index needs a value for no decoration, and zero is taken because button2[0] is a real entry. I use minus one under a named constant, which is also the default for the new form. The constant is public so that a caller choosing an index conditionally can name the empty choice too. An index outside the array, other than minus one, fails with the usual out-of-range exception. I leave it that way, since such an index is a programming mistake and quietly dropping the decoration would hide it.

Working through values: with set 1 and both callbacks, the present switch enables button2[1]. Under the new lines the number becomes decoration 1 and the shared method enables the same button2[1]. With set 8 and both callbacks, the title is empty and no case matches, so nothing in button2 is enabled; afterwards the decoration stays at minus one and the result is the same. A caller with its own heading can instead pass "Request sent" with both callbacks and decoration 2, which writes that text to the title and its shadow and enables button2[2]. No set code gives that combination today.

For the title I treat null and empty alike and hide the title object, matching what set 0 does. A visible but blank title is the very result a caller of the new form is trying to avoid. The new form passes the outcome of that check to SetActive, so it also turns the title back on if an earlier call on the same dialog had hidden it. A decoration passed without whenYes has no effect, because decorations are only handled in the two-button branch; the comment on the method says so.

One limit stays. The shared method only switches objects on, so calling Setup twice on one instance can leave an earlier decoration showing. The existing comment about slot 0 keeping an earlier value describes the same kind of leftover. Clearing that state would alter what repeated set-code calls do, which is a separate matter, so I leave it alone.

Tests should pin the set-code mapping first: sets 1, 2 and 4 with two callbacks enable entries 1, 2 and 0, and set 3 enables none. For the new form they should check that a given title reaches both labels, that null and empty each deactivate the title object, that omitting the decoration enables nothing in button2, and that a decoration given with a single callback is ignored.

@@ -3,7 +3,8 @@
  * Set 0 hides the title, 1 to 7 map to text ids written to both the title and its shadow, and any
  * other value leaves the title empty. With only whenNo, the callback goes into slot 1 and the
  * single-button object is shown. With whenYes as well, No goes into slot 0 and Yes into slot 1,
- * and the two-button object is shown.
+ * and the two-button object is shown. Another Setup takes the title and the decoration from the
+ * caller instead of from a set code.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
         private GameObject[] button2;
         private Action[] whenButton;
 
+        // Stands for no entry of button2, whose indices start at 0.
+        public const int NoDecoration = -1;
+
         /// <summary>
         /// whenButton has exactly two slots: TriggerButton1 reads slot 0 and TriggerButton2 reads
         /// slot 1.
@@ -42,6 +46,9 @@
 
         }
 
+        /// <summary>
+        /// Title and decoration both follow from the set code.
+        /// </summary>
         public void Setup(int set, string explain, Action whenNo, Action whenYes = null)
         {
             if (set == 0)
@@ -79,6 +86,39 @@
 
                 titleLabel.text = shadowLabel.text = title;
             }
+
+            // Example: set 1 gives decoration 1, set 2 gives 2 and set 4 gives 0; sets 3, 5, 6 and
+            // 7 give none.
+            int decoration = NoDecoration;
+            switch (set)
+            {
+                case 1:
+                    decoration = 1;
+                    break;
+                case 2:
+                    decoration = 2;
+                    break;
+                case 4:
+                    decoration = 0;
+                    break;
+            }
+            ShowMessage(explain, whenNo, whenYes, decoration);
+        }
+
+        /// <summary>
+        /// Shows the caller's own title; a null or empty one hides the title. decoration is an
+        /// index into button2 and has no effect without whenYes.
+        /// </summary>
+        public void Setup(string title, string explain, Action whenNo, Action whenYes = null,
+            int decoration = NoDecoration)
+        {
+            titleObj.SetActive(!string.IsNullOrEmpty(title));
+            titleLabel.text = shadowLabel.text = title;
+            ShowMessage(explain, whenNo, whenYes, decoration);
+        }
+
+        private void ShowMessage(string explain, Action whenNo, Action whenYes, int decoration)
+        {
             explainLabel.text = explain;
 
             // In the single-button case slot 0 is not written, so it keeps any value from an
@@ -93,20 +133,9 @@
                 whenButton[0] = whenNo;
                 whenButton[1] = whenYes;
                 button1[1].SetActive(true);
-                // Example: set 1 enables button2[1], set 2 enables button2[2] and set 4 enables
-                // button2[0]; sets 3, 5, 6 and 7 enable none.
-                switch (set)
+                if (decoration != NoDecoration)
                 {
-                    case 1:
-                        button2[1].SetActive(true);
-                        break;
-                    case 2:
-                        button2[2].SetActive(true);
-                        break;
-                    case 4:
-                        button2[0].SetActive(true);
-                        break;
-
+                    button2[decoration].SetActive(true);
                 }
             }
         }
